A laser trap whose level settings cannot work gives no sign of it. A patrol whose target is not along the chosen direction, a patrol with no forward speed, or assigned muzzles with none switched on all load silently and just look broken in play. Each should produce a console warning that identifies the trap and the offending setting, with trap behaviour unchanged.

Initialization accepts whatever it is given. It derives dir from comparing targetPos with the local position on one axis, picks dirVector3 as right or up, and stores originalPos, without asking whether the result makes sense. The sign is a strict greater-than, so a target level with the start on that axis falls through to -1 like a target genuinely behind it. In the Assign mode, muzzles gains an entry only for a flag that is set, so four false flags add nothing and the method carries on. The floor layout loader copies these settings straight out of trap property entries picked by index, so a wrong value in level data arrives here unannounced.

Take a start of (2, 3, 0), a target of (2, 8, 0) and the horizontal direction, which is probably an axis picked by mistake. Today 2 > 2 is false, so dir is -1 and dirVector3 is right: the laser is set to head left although its target is straight up, and nothing says so. With the check, the offset projected on dirVector3 is 0, which is within minDistance, so a warning prints the position, the target and the direction. The same points with the vertical direction project to 5 and stay quiet, provided the speed is positive.

I measure along the axis rather than with the full distance between the points, because the full distance here is 5 and would hide exactly this mistake. I also don't warn about every off-axis component: a target of (6, 8, 0) still gives a horizontal patrol 4 units to cover, and complaining there would make the console noisy. The speed test sits beside it and covers zero and negative values. Both are skipped when the direction is Nothing, since such a laser has no patrol to get wrong.

For the muzzles I test the four flags rather than muzzles.Count. The list is only ever appended to in these lines, so a second call could find old entries in it and mask the empty assignment. The flags describe the configuration itself. Checking during initialization also keeps each message to one per call, where a check in the frame loop would need a flag to stop it repeating.

These are warnings, not errors, because the trap still initializes and a designer may be halfway through setting it up. Passing the component as context lets the editor jump to the object, and the position helps tell apart traps that probably share a prefab name. No field is corrected, so dir, originalPos and the muzzle entries come out as before. Tests should pin one warning for each bad setting, both warnings when a patrol has a bad target and zero speed, and silence for a valid patrol or a single open muzzle.

@@ -103,6 +103,23 @@
         dir = direction == TrapDirection.TrapDirection_Horizontal ? (targetPos.x > transform.localPosition.x ? 1 : -1) : (targetPos.y > transform.localPosition.y ? 1 : -1);
         dirVector3 = direction == TrapDirection.TrapDirection_Horizontal ? Vector3.right : Vector3.up;
         originalPos = transform.localPosition;
+        // Patrol settings that cannot work raise no error later, so they are reported here.
+        if (direction != TrapDirection.TrapDirection_Nothing)
+        {
+            // Only the distance along the patrol axis counts; within minDistance the target is
+            // already reached at the start.
+            float axisDistance = Mathf.Abs(Vector3.Dot(targetPos - originalPos, dirVector3));
+            if (axisDistance <= minDistance)
+            {
+                Debug.LogWarning($"TrapLaser '{name}' at {originalPos}: targetPos {targetPos} is only " +
+                    $"{axisDistance} away along {direction}, so the patrol has nowhere to go.", this);
+            }
+            if (speed <= 0f)
+            {
+                Debug.LogWarning($"TrapLaser '{name}' at {originalPos}: speed is {speed} with {direction}, " +
+                    "so the patrol cannot travel toward targetPos.", this);
+            }
+        }
         fireIndex = 0;
         // Fixed modes fill muzzles once here; rotating modes leave it empty until the first firing
         // picks from fireIndex.
@@ -130,6 +147,12 @@
                 if (leftMuzzle)
                 {
                     muzzles.Add(3);
+                }
+                // Tests the flags, not muzzles.Count, which may hold entries from an earlier call.
+                if (!topMuzzle && !rightMuzzle && !bottomMuzzle && !leftMuzzle)
+                {
+                    Debug.LogWarning($"TrapLaser '{name}' at {originalPos}: operationMode is {operationMode} " +
+                        "but no muzzle is switched on, so no beam is assigned.", this);
                 }
                 break;
         }
